A barracks tower retrains fallen soldiers on a cooldown, but nothing outside the tower can tell how that cooldown is going. The count of living soldiers, whether the cooldown is running, and how long it has left are all private or implicit in a pending Invoke. An info panel or tower overlay therefore cannot show the player something like "next soldier in 4s" or draw a progress bar. The tower should expose how many soldiers are alive or missing, whether training is cooling down, the seconds remaining and the fraction completed. Existing training behaviour must stay exactly as it is.

Today the tower tracks its training state in two private fields and one hidden timer. `activeSoldiers` counts the soldiers treated as alive. `isNewSoldierReady` says whether a death can be answered at once. The cooldown itself exists only as `Invoke("ReadyToTrain", timeTrainNewSoldier)`, issued at the end of `TrainNewSoldier` right after `isNewSoldierReady = false` and `activeSoldiers++`. Nothing records when that Invoke was scheduled, so the tower cannot answer "how long until the next soldier" even internally. Unity's Invoke does not expose its remaining delay.

The program already has a UI path that reaches into a `BarrackTower`. The instruction panel casts the tower and reads `mySoldier.maxArmor`. A panel like that is the natural consumer of training information, but the only public training-related value is `timeTrainNewSoldier`, the full interval. A panel could show "soldiers take 10s" but never "next soldier in 6s", and it cannot tell whether a cooldown is running at all.

To answer these questions I need to know when the current interval started and how long it is. I will add three private fields. `trainStartTime` holds `Time.time` when the interval began. `trainDuration` holds the length of that interval. `isTraining` is true while a `ReadyToTrain` call is pending. `TrainNewSoldier` sets all three immediately before it calls Invoke. I copy `timeTrainNewSoldier` into `trainDuration` rather than reading the public field later, because `InitData` and `SetData` can reassign `timeTrainNewSoldier`. Progress reported for a running interval should describe the delay that Invoke was actually given. Invoke runs on scaled game time and `Time.time` is scaled as well, so pausing or speeding up the game keeps the reported value in step with the real callback.

I considered deriving "is training" from `!isNewSoldierReady` instead of adding a flag, since that field is false exactly while the timer runs during normal play. It breaks down in `OnDisable`, though. That method calls `CancelInvoke()` but leaves `isNewSoldierReady` false, so a derived value would report a cooldown that will never finish. A separate `isTraining` flag, cleared wherever the timer ends or is cancelled, states the truth directly. It also avoids touching `isNewSoldierReady`, which drives the real retraining logic I must not change.

The flag is cleared in three places. `ReadyToTrain` clears it first thing, because the interval that just fired is over. If that call goes on to retrain someone, `TrainNewSoldier` immediately sets it again with a fresh start time. `OnDisable` clears it next to its `CancelInvoke()`, and I will extend that method's comment to say so. `InitTower` resets it next to `isNewSoldierReady = true` and `activeSoldiers = numOfSoldier`, so a reinitialised tower starts with no cooldown. `ElfSentinelTower` overrides `InitTower` but calls `base.InitTower(tpc)`, so the reset reaches it too.

For the public surface I want plain read-only values that a panel can poll each frame. `ActiveSoldierCount` returns `activeSoldiers`. `MissingSoldierCount` returns `numOfSoldier - activeSoldiers`, clamped at zero with `Mathf.Max` so a miscounted state never shows a negative number. `IsTraining` returns the flag. `GetTrainTimeRemaining()` returns `trainStartTime + trainDuration - Time.time`, clamped at zero, or 0 when no cooldown runs. `GetTrainProgress()` returns the elapsed fraction clamped to 0..1, or 0 when no cooldown runs. I use methods for the two time-based values because they depend on `Time.time` and change every frame, while the properties only mirror stored state. The names are new, so nothing existing is affected. The instruction panel's cast and its `mySoldier` read keep working unchanged.

One semantic point needs care in the doc comments. The timer started by `TrainNewSoldier` is a cooldown after a soldier has already been retrained, not the training of a pending soldier. While it runs, any further death waits, and `OnSoldierGetKilled` only calls `TrainNewSoldier` when `isNewSoldierReady` is true. So "seconds remaining" means the time until the next replacement can happen. If `MissingSoldierCount` is above zero, that replacement will happen then through `ReadyToTrain`. If it is zero, the value tells the player how long the barracks stays vulnerable. I will document `IsTraining` that way rather than as "a soldier is being trained".

Here is a worked example. Take `timeTrainNewSoldier` = 10 and three soldiers, with training ready. One soldier dies at `Time.time` = 100. `OnSoldierGetKilled` drops `activeSoldiers` to 2 and, since training is ready, calls `TrainNewSoldier`. That revives an inactive soldier, sets `activeSoldiers` back to 3 and schedules `ReadyToTrain` in 10 seconds. With the new fields it also records start 100 and duration 10. At 104 a panel reads `IsTraining` true, remaining 6, progress 0.4, and missing 0. At 110 `ReadyToTrain` clears `isTraining`. Because `activeSoldiers` is not below `numOfSoldier`, it sets `isNewSoldierReady` to true, and the getters return false, 0 and 0. Under the present code the same sequence happens, but none of these numbers can be read.

A second example shows chaining. Two soldiers die in quick succession, at 100 and 101, with training ready. The first death retrains immediately and starts the cooldown at 100. The second death finds `isNewSoldierReady` false, so `activeSoldiers` stays at 2 and `MissingSoldierCount` reads 1 for the rest of the interval. At 110 `ReadyToTrain` clears the flag. Because 2 is below 3, it calls `TrainNewSoldier`, which revives the second soldier and sets `isTraining` again with start 110. The panel sees progress fall from 1 back to 0 and missing go from 1 to 0. That is the behaviour the panel needs to show.

There are edge cases. If `timeTrainNewSoldier` is 0 or negative, the progress division would blow up or go negative. `GetTrainProgress` therefore returns 1 when `trainDuration <= 0` while a cooldown is flagged, since such an interval is effectively already done. If `TrainNewSoldier` finds no inactive soldier, it starts no timer, and the new fields stay untouched. That matches its current "nothing trained, no timer" behaviour, and `IsTraining` keeps whatever it was. After `ReadyToTrain` it is false, so it cannot get stuck true from that path.

The upgrade path needs checking too. `OnUpgrade` builds the new tower and calls its `InitTower`, which resets `isTraining` there. The old tower is handed back through `PushTower`, which probably disables it and so runs `OnDisable`, clearing its flag as well. I am not carrying a running cooldown across an upgrade. Today the new tower starts with training ready anyway, so reporting no cooldown on it matches what it will actually do.

I am deliberately leaving `HandleOnRallyDone`, `OnSoldierGetKilled`, `OnUpgradeSkill` and the data-loading methods alone. None of them stop the timer, only `OnSoldierGetKilled` starts it (through `TrainNewSoldier`), and the retraining decisions stay driven by `isNewSoldierReady` and `activeSoldiers` exactly as before. The new code only observes these values and never feeds back into them.

A test should pin down the sequences above under a controllable clock. Right after `InitTower` it should see `IsTraining` false, remaining 0 and progress 0. After one death it should see `IsTraining` true and remaining equal to `timeTrainNewSoldier`. Halfway through it should see progress 0.5. After `ReadyToTrain` fires with a full squad, it should see the idle values again. Another case should cover two quick deaths, checking that missing is 1 during the first interval and that a second interval starts when the first ends. Disabling the tower mid-cooldown should leave `IsTraining` false. A zero `timeTrainNewSoldier` should make progress read 1 instead of throwing or returning NaN.

@@ -39,6 +39,23 @@
 		/// retrained.
 		/// </summary>
 		private int activeSoldiers;
+
+		/// <summary>
+		/// Time.time at which the running training cooldown started; only meaningful while
+		/// isTraining is true.
+		/// </summary>
+		private float trainStartTime;
+
+		/// <summary>
+		/// Length of the running training cooldown, copied from timeTrainNewSoldier when it starts
+		/// so a later data change does not distort the reported progress.
+		/// </summary>
+		private float trainDuration;
+
+		/// <summary>
+		/// True while a ReadyToTrain call is pending.
+		/// </summary>
+		private bool isTraining;
 
 		private Vector3 spawnPoint = new Vector3(0f, -0.19f, 0f);
 
@@ -95,6 +112,7 @@
 			}
 			isNewSoldierReady = true;
 			activeSoldiers = numOfSoldier;
+			isTraining = false;
 		}
 
 		public override void OnUpgrade(int br)
@@ -157,6 +175,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of soldiers currently treated as alive.
+		/// </summary>
+		public int ActiveSoldierCount
+		{
+			get
+			{
+				return activeSoldiers;
+			}
+		}
+
+		/// <summary>
+		/// Number of soldiers still to be retrained before the squad is full again.
+		/// </summary>
+		public int MissingSoldierCount
+		{
+			get
+			{
+				return Mathf.Max(0, numOfSoldier - activeSoldiers);
+			}
+		}
+
+		/// <summary>
+		/// True while the training cooldown runs; a soldier killed now is only replaced once it
+		/// ends.
+		/// </summary>
+		public bool IsTraining
+		{
+			get
+			{
+				return isTraining;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left until the next soldier can be trained, or 0 when no cooldown is running.
+		/// </summary>
+		public float GetTrainTimeRemaining()
+		{
+			if (!isTraining)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, trainStartTime + trainDuration - Time.time);
+		}
+
+		/// <summary>
+		/// Fraction of the running training cooldown already passed, from 0 to 1. Returns 0 when
+		/// no cooldown is running.
+		/// </summary>
+		public float GetTrainProgress()
+		{
+			if (!isTraining)
+			{
+				return 0f;
+			}
+			if (trainDuration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((Time.time - trainStartTime) / trainDuration);
+		}
+
 		public void TrainNewSoldier()
 		{
 			Soldier soldier = null;
@@ -177,6 +258,9 @@
 				soldier.Init(rallyPoint);
 				isNewSoldierReady = false;
 				activeSoldiers++;
+				trainStartTime = Time.time;
+				trainDuration = timeTrainNewSoldier;
+				isTraining = true;
 				Invoke("ReadyToTrain", timeTrainNewSoldier);
 			}
 		}
@@ -192,6 +276,9 @@
 
 		private void ReadyToTrain()
 		{
+			// The cooldown that was running has ended; TrainNewSoldier starts a new one if it
+			// retrains someone.
+			isTraining = false;
 			// With two of three soldiers dead, one is retrained now and the next after another
 			// interval, until three are active.
 			if (activeSoldiers < numOfSoldier)
@@ -206,8 +293,10 @@
 
 		private void OnDisable()
 		{
-			// Cancels any pending ReadyToTrain so a disabled tower stops training.
+			// Cancels any pending ReadyToTrain so a disabled tower stops training, and stops
+			// reporting a cooldown that will no longer finish.
 			CancelInvoke();
+			isTraining = false;
 		}
 
 		public override void InitData()
